CreatureData spells out a creature's full set of values far more often than it needs to. The starting values stand both beside the fields and in the constructor's default arguments, the constructors only hand everything on to a private method, and refreshing a creature writes every value back to itself just to correct the skill level. Anyone adding or changing a value has to keep all these lists in step. Please simplify this so that the values are stored in one place and the skill-level rule reads plainly. Constructors, refresh and cloning must give the same results as today.

The class keeps eight values per creature: id, table index, level, skill level, current experience, reinforcement level, reinforcement bonus and lock. None of the code that handles them is difficult, but the same eight appear again and again. They are field declarations with starting values, then the parameters of the value constructor, then the arguments it passes on, then the parameters of InitializeCreature, then its assignments, then the arguments in UpdateCreatureData, and finally the assignments in Clone.

The root of this is InitializeCreature. It is a private method with the same eight parameters as the public constructor, in the same order, and that constructor does nothing except call it. The constructor for the server record does the same with the record's fields. C# lets one constructor call another directly, so the value constructor can do the storing itself and the method in between has no job left.

The starting values are a second copy. The fields say that level and skill level start at 1, that the reinforcement values start at 0 and that the lock is false, and the value constructor's default arguments say exactly the same. Only the -1 for the id and the table index belongs to the field initialisers alone. If someone changed one set and forgot the other, new CreatureData() and new CreatureData(id, index) would quietly start from different states.

UpdateCreatureData is the most misleading part. It passes all eight current values back into InitializeCreature, which assigns each to the field it came from. Seven of those assignments can never change anything. The only effect is the check on skill level, where zero or less becomes 1. The comment has to explain that, because the code on its own looks as if it recomputes the creature.

So I turn the dependency around. UpdateCreatureData holds the skill-level check and nothing else, and the value constructor assigns the eight fields and then calls it. The rule stays in one place, as it is now, but in a method whose body says what it does. The name is public, and the creature popup calls it on its creature data, so the name and signature stay. It isn't virtual, so calling it from a constructor brings no surprise from a derived class.

I considered keeping InitializeCreature and only shortening UpdateCreatureData. That would leave two copies of the check, or need a third small method for it, and the pass-through from constructor to initialiser would remain. I also thought about a separate private clamp method called from both places, but UpdateCreatureData would then be a one-line wrapper around it, which is the kind of indirection I want to get rid of.

The parameterless constructor becomes a call to the value constructor with -1 and -1, and the default arguments supply the rest. The result is id -1, table index -1, level 1, skill level 1, experience 0, reinforcement 0 and 0, unlocked, which is what the field initialisers give now. The initialisers can then go, because every constructor ends in the one that assigns all eight fields. It has to stay a separate public constructor, since code that creates an empty object and fills it in afterwards must keep compiling.

The server constructor chains the same way, with the record's fields in their present order. The argument types match what InitializeCreature accepts, so any implicit conversion that works now still works. A null record still fails on reading its first field, only slightly earlier, while the arguments for the chained call are being evaluated; the caller gets the same exception. I put one argument on each line, because plus_level and plus_bonus_rate are the pair most easily swapped by accident and they are hard to check in one long line.

Clone needs more care. Today it creates an empty object and copies through the setters, so a skill level of zero is copied as zero. If I simply send the values through the constructor, the copy gets 1 instead, and a copy that differs from its source is a change in behaviour. I therefore use the constructor for the whole set and assign the stored skill level once more afterwards, with a comment giving the reason. MemberwiseClone would be shorter, but it would also copy whatever state the base class holds, which the present method does not do, so I leave it out.

Take a server record with id 42, table index 7, level 3, skill level 0, experience 30, plus level 2, bonus 10 and the lock set. Under the present lines InitializeCreature stores all of it, first putting 0 into the skill level, and then the check turns that into 1. Under the new lines the value constructor stores the same eight values, and UpdateCreatureData turns the 0 into 1. Both end with level 3, skill level 1, experience 30, reinforcement 2 and 10, locked.

Now take that creature and set its skillLevel to -2 from outside. A Clone made at that point carries -2 today. With the new lines the constructor briefly makes it 1, and the following assignment restores -2, so the copy is the same. Calling UpdateCreatureData on the original gives 1 in both cases and leaves the other seven values alone. With a skill level of 5 the check does nothing in either form, and the extra assignment in Clone writes 5 over 5.

The comments have to move with the code. The header says that constructors go through InitializeCreature, which will no longer exist, so it should describe the chain and name UpdateCreatureData as the place of the check. The summary on UpdateCreatureData talks about re-applying the initialiser, and the one on Clone talks about property setters; both would be false afterwards. The short notes beside the id, table index and reinforcement fields are still right and stay where they are.

I keep the backing fields and their names. Turning them into automatic properties would shorten the class further, but the header notes that Upgrade works on the level field itself, so level at least needs a real field, and a mixture would read worse. It would also rename private storage, and whether the base class or some serialiser looks at those names would have to be checked first. Nothing here requires that risk.

A test should pin down the points that could slip. The empty constructor gives -1, -1, 1, 1, 0, 0, 0 and false. The value constructor with only id and table index gives the same remaining defaults. Skill levels of 0 and -2 come out as 1 from the value and server constructors and after UpdateCreatureData, while 1 and 5 are untouched. A server record with eight distinct values lands in the right properties, which guards the argument order. Finally, Clone returns a separate object with all eight values equal, including a skill level of 0 that stays 0.

@@ -1,9 +1,9 @@
 /*
  * Holds one owned creature's identity, level, skill level, experience, reinforcement and lock
  * state; its name and element are looked up from the creature table by table index. Every
- * constructor that takes values goes through InitializeCreature, which raises a skill level of
- * zero or less to 1. Experience gain runs through PostCalculateUpgrade, which Upgrade calls on the
- * level field itself.
+ * constructor ends in the one that takes all the values, where UpdateCreatureData raises a skill
+ * level of zero or less to 1. Experience gain runs through PostCalculateUpgrade, which Upgrade
+ * calls on the level field itself.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,130 +12,125 @@
 {
     public class CreatureData : DataStructBase
     {
-        private int _creatureId = -1;                 // ___PLAYER_제외 유일한 각각 크리처를 구분할 수 있는 고유번호
-        private int _tableIndex = -1;              // creatureTable No
-        private int _level = 1;
-        private int _skillLevel = 1;
+        private int _creatureId;                 // ___PLAYER_제외 유일한 각각 크리처를 구분할 수 있는 고유번호
+        private int _tableIndex;              // creatureTable No
+        private int _level;
+        private int _skillLevel;
 
         private long _curLevelExp;
 
-        private int _reinforceLevel = 0;          // 강화 레벨
-        private int _reinforceBonusPercent = 0;
-        private bool _isLock = false;
+        private int _reinforceLevel;          // 강화 레벨
+        private int _reinforceBonusPercent;
+        private bool _isLock;
 
 
         public CreatureData()
-        {
-
+            : this(-1, -1)
+        {
         }
 
         public CreatureData(int creatureId, int tableIndex, int level = 1, int skillLv = 1, long exp = 0, int reinforceLevel = 0, int reinforceBonusPercent = 0, bool isLock = false)
         {
-            InitializeCreature(creatureId, tableIndex, level, skillLv, exp, reinforceLevel, reinforceBonusPercent, isLock);
-        }
-
-        /// <summary>
-        /// Maps the server creature record; plus_level and plus_bonus_rate become the reinforcement
-        /// level and bonus.
-        /// </summary>
-        public CreatureData(creatures.Creature data)
-        {
-            InitializeCreature(data.creature_id, data.creature_data_id, data.level, data.skill_level, data.exp, data.plus_level, data.plus_bonus_rate,data.creature_lock);
-        }
-
-
-        public int creatureId
-        {
-            get { return _creatureId; }
-            set { _creatureId = value; }
-        }
-
-        public int tableIndex
-        {
-            get { return _tableIndex; }
-            set { _tableIndex = value; }
-        }
-
-        public int level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
-
-        public int skillLevel
-        {
-            get { return _skillLevel; }
-            set { _skillLevel = value; }
-        }
-
-        public long curLevelExp
-        {
-            get { return _curLevelExp; }
-            set { _curLevelExp = value; }
-        }
-
-        public int reinforceLevel       // 강화 레벨
-        {
-            get { return _reinforceLevel; }
-            set { _reinforceLevel = value; }
-        }
-
-        public int reinforceBonusPercent
-        {
-            get { return _reinforceBonusPercent; }
-            set { _reinforceBonusPercent = value; }
-        }
-
-        public bool isLock
-        {
-            get { return _isLock; }
-            set { _isLock = value; }
-        }
-
-        public string creatureName
-        {
-            get { return TableCreature.GetName(_tableIndex);}
-
-        }
-        public ElementalType elemental
-        {
-            get { return TableCreature.GetElemental(_tableIndex); }
-        }
-
-        /// public member methods
-		
-        private void InitializeCreature(int creatureId,
-                                        int tableIndex,
-                                        int level,
-                                        int skillLv,
-                                        long exp,
-                                        int reinforceLevel,
-                                        int reinforceBonusPercent,
-                                        bool isLock)
-        {
             _creatureId = creatureId;
-            _tableIndex = tableIndex;                     // creatureTable No
+            _tableIndex = tableIndex;
             _level = level;
             _skillLevel = skillLv;
             _curLevelExp = exp;
             _reinforceLevel = reinforceLevel;
             _reinforceBonusPercent = reinforceBonusPercent;
-        
-			if (0 >= skillLv)
-			{
-				_skillLevel=1;
-			}
-
             _isLock = isLock;
-        }
-
-        /// <summary>
-        /// Re-applies InitializeCreature to the current values, which in effect re-runs the
-        /// skill-level clamp.
+
+            UpdateCreatureData();
+        }
+
+        /// <summary>
+        /// Maps the server creature record; plus_level and plus_bonus_rate become the reinforcement
+        /// level and bonus.
+        /// </summary>
+        public CreatureData(creatures.Creature data)
+            : this(data.creature_id,
+                   data.creature_data_id,
+                   data.level,
+                   data.skill_level,
+                   data.exp,
+                   data.plus_level,
+                   data.plus_bonus_rate,
+                   data.creature_lock)
+        {
+        }
+
+
+        public int creatureId
+        {
+            get { return _creatureId; }
+            set { _creatureId = value; }
+        }
+
+        public int tableIndex
+        {
+            get { return _tableIndex; }
+            set { _tableIndex = value; }
+        }
+
+        public int level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
+
+        public int skillLevel
+        {
+            get { return _skillLevel; }
+            set { _skillLevel = value; }
+        }
+
+        public long curLevelExp
+        {
+            get { return _curLevelExp; }
+            set { _curLevelExp = value; }
+        }
+
+        public int reinforceLevel       // 강화 레벨
+        {
+            get { return _reinforceLevel; }
+            set { _reinforceLevel = value; }
+        }
+
+        public int reinforceBonusPercent
+        {
+            get { return _reinforceBonusPercent; }
+            set { _reinforceBonusPercent = value; }
+        }
+
+        public bool isLock
+        {
+            get { return _isLock; }
+            set { _isLock = value; }
+        }
+
+        public string creatureName
+        {
+            get { return TableCreature.GetName(_tableIndex);}
+
+        }
+        public ElementalType elemental
+        {
+            get { return TableCreature.GetElemental(_tableIndex); }
+        }
+
+        /// public member methods
+		
+        /// <summary>
+        /// Raises a skill level of zero or less to 1 and leaves every other value alone. The
+        /// constructor that takes the values ends with this call; the skillLevel setter does not
+        /// make it.
         /// </summary>
         public void UpdateCreatureData()
         {
-            InitializeCreature(_creatureId, _tableIndex, _level, _skillLevel, _curLevelExp, _reinforceLevel, _reinforceBonusPercent, _isLock);
+            if (_skillLevel <= 0)
+            {
+                _skillLevel = 1;
+            }
         }
 
         /// <summary>
@@ -221,24 +216,22 @@
         }
 
         /// <summary>
-        /// Copies the fields through the property setters, so the skill level is copied as stored,
+        /// Copies all the values through the constructor. The skill level is copied as stored,
         /// without the clamp.
         /// </summary>
         public CreatureData Clone()
         {
-            CreatureData newData = new CreatureData();
-
-            //table련 정보
-            newData.creatureId = this.creatureId;           //_creature_id
-            newData.tableIndex = this.tableIndex;
-
-            //level 
-            newData.level = this.level;
-            newData.skillLevel = this.skillLevel;
-            newData.curLevelExp = this.curLevelExp;
-            newData.reinforceLevel = this.reinforceLevel;
-            newData.reinforceBonusPercent = this.reinforceBonusPercent;
-            newData.isLock = this.isLock;
+            CreatureData newData = new CreatureData(_creatureId,
+                                                    _tableIndex,
+                                                    _level,
+                                                    _skillLevel,
+                                                    _curLevelExp,
+                                                    _reinforceLevel,
+                                                    _reinforceBonusPercent,
+                                                    _isLock);
+
+            // The constructor clamps the skill level, so the stored value is set again.
+            newData.skillLevel = _skillLevel;
 
             return newData;
 
